Latin language selection reports progress unevenly. During probing it reports only after a whole batch of three or four recognitions has finished, so on slow pages the bar sits still for the entire first batch. When no probing is needed, because there are two or fewer alternatives or one profile clearly wins, it reports nothing at all, so the 0.28 to 0.40 band is never completed. Progress should advance as each probe recognition finishes. It should also reach the end of the band on every successful path, so users see steady movement however the choice is made.

SelectLatinAlternativesAsync owns a slice of the page's progress, and its comment names it as the 0.28 to 0.40 band. Today the only Report call sits at the end of each batch iteration. It computes probedCount as the smaller of rankedProfiles.Length and batchStart plus batch.Length, and maps that into the band. A batch holds four languages on a reduced raster and three on the full one, and Task.WhenAll waits for every recognition in it. So nothing is reported until the slowest probe of the first batch is done.

The two early returns never report anything. One is taken when rankedProfiles has two or fewer entries. The other is the clear profile win, where the top two codes are returned without OCR. On those paths the band is skipped silently, and whatever value was last reported stays until the caller reports again. That is uneven next to the probing path, which always ends at 0.28 plus 0.12, that is 0.40, because its last batch brings probedCount up to the full length.

Take seven ranked codes on a reduced raster, so batches of four and then three. Today the reports are 0.28 + 0.12 × 4 / 7 ≈ 0.349 after the first batch and 0.40 after the second, with nothing before the first batch ends. With per-recognition reporting the same page reports about 0.297, 0.314, 0.331, 0.349, 0.366, 0.383 and 0.40, one value per finished probe. A family of three codes that includes the representative leaves two alternatives. It reports nothing today and will report 0.40 once.

I considered keeping batch-level reporting and only shrinking the batches. That would change how much recognition runs concurrently, which is a throughput decision and not a progress one. Instead I wrap each probe in a small local async function, MeasureAndReportAsync. It awaits MeasureLatinLanguageProbeAsync with the captured probeCandidate and cancellationToken, bumps a finished counter and reports the mapped value. The wrapper returns the same tuple, so Task.WhenAll, the measured list and the final ranking are untouched. The call in the loop just passes the session, code and catalog index. The per-batch Report and its probedCount computation go away, and their example comment moves to the new counter, where it still holds: with 3 of 6 finished it reports 0.34.

Recognitions in a batch run concurrently, and because of ConfigureAwait(false) their continuations probably resume on pool threads. A plain increment would race, and even Interlocked could let a report of four finished overtake a report of three. So I keep the increment and the Report call together under a lock on a private gate object. That way the values handed to Report always increase. Whether they also arrive in that order depends on the IProgress implementation, which for a UI-bound Progress<T> probably posts in FIFO order. There is no await inside the lock, so the lock is legal in the async local function. The counter is a captured local, so it lives on the closure and is shared by all wrappers for this call.

For the early paths I add two constants for the start and span of the band, LatinProbeProgressStart at 0.28 and LatinProbeProgressSpan at 0.12. Both early returns report their sum just before returning. I use the constants and not the per-probe formula, because when rankedProfiles is empty the formula would give 0.28 and not the end of the band. The per-probe report uses the same constants with the existing Math.Max(1d, rankedProfiles.Length) guard. I update the method summary and the two early-return comments to say that the band is completed at once.

Some edge cases need care. A probe whose session fails recoverably returns a null result rather than throwing, so it still counts as finished and moves progress forward. That matches today, where probedCount counts every language in a batch regardless of outcome. A cancelled probe, or one that fails unrecoverably, throws before reaching the report. That is also consistent, since today the batch report is never reached when WhenAll throws. The fallback where probing yields no measurement still ends at 0.40, because every wrapper has reported by then. The wrapper captures probeCandidate, which is assigned in both the try and the catch before the loop, so it is definitely assigned at every call.

No signature changes. Both callers of SelectLatinAlternativesAsync keep passing the same arguments and get the same codes in the same order. The only difference they observe is the stream of progress values. There are more reports while probing, and one extra 0.40 on the paths that skip probing. The between-batch ThrowIfCancellationRequested stays where it is.

A test should pin this down with a synchronous IProgress that records values. A probing run over N ranked codes should record exactly N values, strictly increasing, with the last equal to 0.40 within floating tolerance. A session that fails recoverably should still count toward N. Separately, a family whose alternatives number two or fewer, and a page where the profile clearly wins, should each record exactly one value of 0.40. A cancelled run should record no value after the cancellation point.

@@ -97,11 +97,16 @@
             verticalCompanionSessions.Clear();
         }
 
+        // Bounds of the progress band that Latin alternative selection reports into.
+        private const double LatinProbeProgressStart = 0.28;
+        private const double LatinProbeProgressSpan = 0.12;
+
         /// <summary>
         /// Returns up to two codes from familyCodes, never the representative code, to try
         /// alongside the representative language. Depending on how clear the evidence is, the
         /// choice comes either from text profile scores alone or from actual recognitions of a
-        /// probe raster.
+        /// probe raster. Progress advances through the 0.28 to 0.40 band as each probe
+        /// recognition finishes, and reaches 0.40 at once when no probing is needed.
         /// </summary>
         private async Task<IReadOnlyList<string>> SelectLatinAlternativesAsync(
             IReadOnlyList<string> familyCodes,
@@ -125,9 +130,11 @@
                 .ThenBy(candidate => candidate.CatalogIndex)
                 .ToArray();
             // With two or fewer alternatives there is nothing to choose, so all of them are
-            // returned in ranked order, which may be an empty array.
+            // returned in ranked order, which may be an empty array, and the progress band is
+            // completed at once.
             if (rankedProfiles.Length <= 2)
             {
+                progress?.Report(LatinProbeProgressStart + LatinProbeProgressSpan);
                 return rankedProfiles.Select(candidate => candidate.Code).ToArray();
             }
 
@@ -151,7 +158,9 @@
             {
                 // Example: best 0.30 and third 0.20 on an unrotated page without evidence pass
                 // every test (best at least 0.10, gap 0.10 at least 0.025), so the top two profile
-                // codes are returned without running any OCR.
+                // codes are returned without running any OCR, and the progress band is completed
+                // at once.
+                progress?.Report(LatinProbeProgressStart + LatinProbeProgressSpan);
                 return rankedProfiles.Take(2).Select(candidate => candidate.Code).ToArray();
             }
 
@@ -193,6 +202,40 @@
             {
                 var measured = new List<(string Code, int CatalogIndex, double MeasuredScore)>(
                     rankedProfiles.Length);
+
+                // Progress advances as each probe recognition finishes instead of once per batch.
+                // It maps finished probes into the 0.28 to 0.40 band: with 3 of 6 finished it
+                // reports 0.28 + 0.12 × 3 / 6 = 0.34. The gate keeps the count and the report
+                // together when recognitions of one batch finish at the same time, so the values
+                // handed to Report always increase.
+                int finishedProbes = 0;
+                var progressGate = new object();
+
+                async Task<(string Code, int CatalogIndex, OcrRecognitionResult? Result)> MeasureAndReportAsync(
+                    IOcrEngineSession probeSession,
+                    string code,
+                    int catalogIndex)
+                {
+                    var outcome = await MeasureLatinLanguageProbeAsync(
+                            probeSession,
+                            code,
+                            catalogIndex,
+                            probeCandidate,
+                            cancellationToken)
+                        .ConfigureAwait(false);
+                    // A probe whose session failed still counts as finished; a cancelled or
+                    // unrecoverable probe throws before reaching the report.
+                    lock (progressGate)
+                    {
+                        finishedProbes++;
+                        progress?.Report(LatinProbeProgressStart
+                                         + LatinProbeProgressSpan * finishedProbes
+                                         / Math.Max(1d, rankedProfiles.Length));
+                    }
+
+                    return outcome;
+                }
+
                 // Four languages run per batch on a reduced raster and three on the full one. Each
                 // batch waits for all its recognitions before the next begins.
                 int workerCount = reducedProbeImage ? 4 : 3;
@@ -211,12 +254,10 @@
                         // the recognition tasks collected in work run concurrently.
                         IOcrEngineSession session = await GetSessionAsync(candidate.Code, cancellationToken)
                             .ConfigureAwait(false);
-                        work.Add(MeasureLatinLanguageProbeAsync(
+                        work.Add(MeasureAndReportAsync(
                             session,
                             candidate.Code,
-                            candidate.CatalogIndex,
-                            probeCandidate,
-                            cancellationToken));
+                            candidate.CatalogIndex));
                     }
 
                     foreach (var result in await Task.WhenAll(work).ConfigureAwait(false))
@@ -231,11 +272,6 @@
                                 AutomaticRecognitionScore(recognizedProbe)));
                         }
                     }
-
-                    // Progress maps the share of probed languages into the 0.28 to 0.40 band: with
-                    // 3 of 6 probed it reports 0.28 + 0.12 × 3 / 6 = 0.34.
-                    int probedCount = Math.Min(rankedProfiles.Length, batchStart + batch.Length);
-                    progress?.Report(0.28 + 0.12 * probedCount / Math.Max(1d, rankedProfiles.Length));
                 }
 
                 // If no probe produced a measurement, the top two profile-ranked codes are kept.
